When the main rider's career level changes, or a caller asks for riders info to be sent, while the ride has no connected client, the request is silently dropped. Nothing sends it later, so a level reached during a network outage may never reach the other riders in the room. Such a request should be kept and go out once a client is connected, including the first connection of the ride. Several requests made during one outage should result in a single send. Requests made while connected must still go out immediately, and level changes of other riders must still be ignored.

Two paths end in the same call here. The career level handler sends riders info after its rider check, and the public SendRidersInfo does it without that check. Both guard the call with Client != null && Client.State.IsConnected, and both do nothing at all when the guard is false. The guard itself is right, since there is nothing to send on. What is missing is any memory that a send was wanted.

This matters because a ride is long and the connection can go away in the middle of it. A level change happens once and its message comes once. If it comes while Client is null or not connected, the handler returns and nothing in these lines tries again. The same goes for SendRidersInfo, which is also attached to a RealityLevelChanged event and called from the training screen. Neither of those callers gets anything back that tells it the request went nowhere.

It is possible that joining the room already carries fresh riders info, in which case some of these losses repair themselves. That still has to be checked in the client code. Even if it is so, one more send of the same kind right after connecting is cheap and probably harmless, while relying on the join to cover a change that lands between joining and being connected would be fragile. I prefer this class to keep its own promise.

The smallest thing that solves it is one flag, ridersInfoPending. SendRidersInfo sets it and then tries to deliver. Delivery returns early if nothing is pending or no client is connected; otherwise it clears the flag and calls Client.SendRidersInfo(false), the very call made today. A flag is enough, and a queue is not needed, because the call takes no level or rider: the handler passes nothing from the message along. Ten requests and one request therefore ask for the same thing.

Something has to retry after the outage. The comment in ShouldClientStart says that Update calls it every tick, so it is the one recurring point this class already owns. I deliver the pending info there, before the decision is worked out, so that neither a false result from the base nor a finished training can skip it. A predicate with a side effect is not pretty, so I state it in a summary on the method. The returned value is computed exactly as before.

I considered overriding Update, or reacting to a connection event, which would read better. Both depend on what the base class and the client offer, and I would have to confirm that first. A timer is worse: it would need its own lifetime and would send from another thread. The group ride controller overrides ShouldClientStart but calls the base version first, so it gets the delivery as well, provided its inherited Update ticks in the same way.

Take a level change whose FirebaseUid equals that of MainRider, arriving while Client is null. Under the present lines the first check passes, the second condition is false, and the method ends; when a client is connected a few ticks later, no send follows from that message. Under the new lines the flag becomes true, delivery finds no connected client and leaves it true, and the first tick on which Client.State.IsConnected is true clears it and sends once. The tick after that finds the flag false and does nothing.

Take three calls of SendRidersInfo during one outage. Today they produce zero sends. With the flag they produce one, after reconnecting. Take the same three calls while connected: today there are three sends, each made inside its own call, and that stays so, because each call sets the flag, delivers at once and clears it again. Callers on a healthy connection should notice no difference in number or timing.

The order inside delivery matters. I clear the flag before sending rather than after. If another request comes in during the send, it sets the flag again and is delivered later, whereas clearing afterwards could wipe it out. The requests come through events and messages, which may be raised on a different thread from the one running Update, so I mark the field volatile. In the worst case two threads share one send, which is made after both have asked, or there is one send too many; no request is lost.

There are limits I accept. If the client call throws, the flag is already cleared and the send is not repeated; a retry on every tick would turn one failure into a stream of them. Such an exception would now also be able to surface from the tick, not only from the requester. A send that went out just before the connection broke is not repeated either, since nothing here knows whether it arrived. And once the training is finished, ShouldClientStart lets no new client start, so a request still waiting then without a client simply lapses along with the controller.

The handler keeps its null and rider check and then calls SendRidersInfo, which removes the second copy of the connected check. A message for another rider returns before the flag is touched, so it cannot leave anything pending. The comments need care too: the file header says the resend happens while connected, and the summary of SendRidersInfo says it does nothing without a connected client. Both would become false, so both are reworded.

A test should pin down four things with a controllable client: a request without a connection leads to exactly one send once connected; several requests in one outage also lead to one; a request while connected sends before the call returns and leaves nothing for the next tick; and a level change of another rider during an outage leads to no send at all. It is also worth checking that ShouldClientStart returns the same answer whether or not something is pending.

@@ -3,7 +3,8 @@
  * data manager built around the route training. It reuses the watch controller's connect, poll and
  * reconnect cycle, and blocks client start once the training is finished. Two event-aggregator
  * messages feed in. Local settings changes apply the hide-riders flag to the data manager, except
- * in group rides. A career level change of the main rider resends riders info while connected.
+ * in group rides. A career level change of the main rider resends riders info: at once while
+ * connected, otherwise as soon as a client is connected.
  */
 using System;
 using Caliburn.Micro;
@@ -24,6 +25,12 @@
         , IHandle<UserSettingsLocalChangedMessage>
     {
         private readonly RouteTraining routeTraining;
+
+        // True while riders info still has to be sent. One flag is enough for any number of
+        // requests, because the send carries nothing specific to the request that caused it.
+        // Volatile, since requests come from events and messages that may be raised on another
+        // thread than the one running Update.
+        private volatile bool ridersInfoPending;
 
         public NetworkControllerRide(RouteTraining routeTraining, NetworkControllerSetting setting, IEventAggregator messenger, IMpLogger mpLogger, IMetricManager metricManager)
             : this(RoomId.RoomForRoute(setting.RouteId),
@@ -51,11 +58,41 @@
             this.routeTraining = routeTraining;
         }
 
+        /// <summary>
+        /// Besides deciding whether a client may start, this is the recurring point at which riders
+        /// info requested without a connection is delivered. Overrides have to call the base version.
+        /// </summary>
         protected override bool ShouldClientStart()
         {
+            // Comes before the decision, so that a connected client gets the waiting info
+            // whatever the result is.
+            DeliverPendingRidersInfo();
+
             // Update calls this every tick, so once IsFinished turns true no new client is
             // created, even after EndClient has cleared the old one.
             return base.ShouldClientStart() && !routeTraining.IsFinished;
+        }
+
+        /// <summary>
+        /// Sends riders info if a request is waiting and a client is connected. Without a connected
+        /// client the request stays pending for a later tick.
+        /// </summary>
+        private void DeliverPendingRidersInfo()
+        {
+            if (!ridersInfoPending || !IsClientConnected())
+            {
+                return;
+            }
+
+            // Cleared before the send: a request that comes in meanwhile sets the flag again and
+            // gets its own send instead of being lost.
+            ridersInfoPending = false;
+            Client.SendRidersInfo(false);
+        }
+
+        private bool IsClientConnected()
+        {
+            return Client != null && Client.State.IsConnected;
         }
 
         protected virtual void HandleNewUserSettingsData(UserSettingsDataLocal userSettings)
@@ -76,7 +113,8 @@
 
         /// <summary>
         /// Only a level change of this training's main rider matters; messages for other riders,
-        /// and null messages, are dropped.
+        /// and null messages, are dropped. A change that arrives without a connection is kept and
+        /// sent once a client is connected.
         /// </summary>
         void IHandle<CareerLevelChangedMessage>.Handle(CareerLevelChangedMessage message)
         {
@@ -87,22 +125,18 @@
             }
 
             //send info about new level only in ride mode
-            if (Client != null && Client.State.IsConnected)
-            {
-                Client.SendRidersInfo(false);
-            }
+            SendRidersInfo();
         }
 
         /// <summary>
-        /// Performs the same send as the level-change handler, without the rider check, and does
-        /// nothing when there is no connected client.
+        /// Performs the same send as the level-change handler, without the rider check. With a
+        /// connected client the info goes out before this returns. Otherwise it waits until a
+        /// client is connected, and all calls made in the meantime result in a single send.
         /// </summary>
         public void SendRidersInfo()
         {
-            if (Client != null && Client.State.IsConnected)
-            {
-                Client.SendRidersInfo(false);
-            }
+            ridersInfoPending = true;
+            DeliverPendingRidersInfo();
         }
     }
 }
